When no filter is set, the first, previous, next and last buttons change the page number and empty the list before the new rows have been fetched. If that fetch fails, the form shows a page number it never loaded, above an empty list. First and last also move the number when member is empty and nothing is loaded at all.

The page number should change only when that page's rows have arrived, and a failed unfiltered move should leave the number and the current rows as they were. The error itself should still surface, and filtered paging should keep working as it does today.

The four page buttons all do the same job when there is no filter text. They build a command for DataDetails2_proc with a page number, a size of 25 and maindata.Pattern3, fill the "DataDetails" table of dsData, and rebind. What differs between them is only how the target page is worked out: one more, one less, nlast.Text or nfirst.Text. The loading code is written out in full each time, so any fault in its order is present four times.

The fault is in that order. In next_Click and previous_Click, dsData.Clear() runs first, then page.Text is overwritten, and only then does the adapter go to the server. In last_Click and first_Click the label is written at the very top, followed by the clear and the fill. Either way, the two things the user can see are both changed before the one step that can realistically fail, which is the database call.

Take page.Text at "3" and nlast.Text at "7", with member filled and filter empty. A click on next clears dsData, writes "4" and calls Fill. If the connection has dropped, Fill throws, and the handler leaves behind a label reading "4" and no rows. Page 4 was never loaded, and page 3, which was perfectly good, is gone.

It can get worse on the following click. If member.Text still holds text, next computes 5 from the label and page 4 is skipped without notice. If member follows the current row of the list, which is probably the case, it is now empty, and the member.Text guard in next and previous stops both from doing anything. A brief network problem then leaves the form stuck on an empty page.

There is a second way for the label to go wrong, and it needs no failure. In last_Click, page.Text takes the value of nlast.Text before either condition is tested. With member empty, neither branch runs, yet the label has gone from "3" to "7". After that, next compares "7" with "7" and does nothing. first_Click has the same shape with nfirst.Text. The label should describe what is loaded, so the assignment belongs where a load happens.

The cure is to fetch first and touch the form afterwards. I want that sequence to exist once, so I put the unfiltered load into a private method that takes the target page as text, and each button passes its own target. Reordering the statements separately in four handlers would also work, but the order is precisely what matters here, and four copies leave four chances for it to drift apart again.

Fetching first means the rows need somewhere to land other than dsData, because Fill adds rows to whatever the table already contains. I fill a fresh DataSet under the same table name, "DataDetails", and once that returns I clear dsData, set the label and merge the fetched rows in. Using a DataSet and not a lone DataTable keeps the Fill call in the form it has now, including the name the adapter uses for any table mapping.

I considered replacing the dsData reference with the fetched set, which would avoid the merge. dsData is a shared field, though, and filtering() probably works on the same object, as may other bindings. Keeping that object and its table in place, and changing only the rows, is the smaller disturbance. The merge goes into tables that have just been cleared, so there are no older rows for the incoming ones to collide with. The cost is one extra in-memory copy of at most a page of rows, which is negligible.

Another option is a try/catch that puts the old label back. That would restore the number but not the rows, which have already been cleared, unless a copy were taken beforehand on every click. It would also tempt someone to swallow the exception. With the fetch first there is nothing to undo, and the exception travels out of the handler just as it does now.

The position of the label assignment within the new sequence needs some care. count() and records() run after the load and may well read page.Text, so the label has to be right before they are called. Refilling the table can also raise selection events on listmember while it happens. I therefore set the label after the clear and before the merge, so anything that reacts to the arriving rows sees the new number. The rebinding of listmember and the calls to count() and records() stay in the handlers, in their present order.

With the same starting values, a successful next passes "4" to the load, the fetch returns, and the form ends with label "4" and the rows of page 4, as today. When the fetch throws, the label is still "3" and the rows of page 3 are still there, so the next click asks for page 4 again. For last with member empty, the label stays at "3" instead of moving to "7". A non-numeric label still gives a FormatException from Convert.ToDouble in next and previous, but it now occurs before anything has been cleared.

The filtered path has to be treated separately. filtering() takes no argument, and the handlers set page.Text before calling it, so it presumably reads the page from the label. In next and previous that branch already sets the label itself and needs no attention. In last and first it relies on the assignment at the top of the handler, so once that goes, the filtered branch must make the assignment just before filtering(). A filtered load that fails can therefore still leave the label ahead. Correcting that would mean changing filtering(), and the request asks for that path to stay as it is.

For callers little is different. The form is opened with new DataActivity().Show(), and neither the constructor nor the handler signatures are involved. The procedure name, the three parameters with their types and directions, and the page size of 25 stay the same, so the server receives the same request. The page number still travels as label text and is converted to Int on execution. The comments about setting page.Text early in last_Click have to be corrected, since they would no longer be true.

A test should pin down the failing case first: with page "3" loaded and a connection that cannot open, each of the four buttons should throw, leave page.Text at "3" and leave the row count of "DataDetails" unchanged. A second should click first and last with member empty and check that the label does not move. A third should go forward and back successfully and check that the table holds only the requested page's rows, which shows that the clear still happens before the merge. The last should click first and last with filter text present and confirm that the label already holds the target when filtering() starts.

@@ -3,7 +3,8 @@
  * last buttons change the number in page.Text. With no filter text, they run the stored procedure
  * DataDetails2_proc with that page number, a page size of 25 and maindata.Pattern3, fill the
  * "DataDetails" table of dsData, rebind listmember through DataBS, then call count() and
- * records(). With filter text present, they hand off to filtering() instead. page.Text,
+ * records(). In that case page.Text changes only once the new rows have arrived. With filter
+ * text present, they hand off to filtering() instead. page.Text,
  * nfirst.Text, nlast.Text, dsData, daData and the connection cs are shared by all these handlers.
  * Smaller handlers set the cursor, switch a timer, append focused text to a message box, show a
  * clear button and dispose components.
@@ -19,6 +20,51 @@
     public partial class DataActivity : Form
     {
         /// <summary>
+        /// Fetches one page of the unfiltered list and then swaps it in. Nothing on the form
+        /// changes until the rows have arrived, so a load that throws leaves page.Text and the
+        /// current rows as they were.
+        /// </summary>
+        private void loadListPage(string number)
+        {
+            SqlCommand command;
+            command = new SqlCommand("DataDetails2_proc", cs);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            SqlParameter pageNum;
+            pageNum = new SqlParameter("@PageNum", System.Data.SqlDbType.Int);
+            pageNum.Direction = System.Data.ParameterDirection.InputOutput;
+            // The page number is passed as text and is converted to Int when the command executes.
+            pageNum.Value = number;
+
+            SqlParameter pageSize;
+            pageSize = new SqlParameter("@PageSize", System.Data.SqlDbType.Int);
+            pageSize.Direction = System.Data.ParameterDirection.InputOutput;
+            pageSize.Value = 25;
+
+            SqlParameter patternId;
+            // A size of -1 makes this an nvarchar(max) parameter.
+            patternId = new SqlParameter("@patternid", System.Data.SqlDbType.NVarChar, -1);
+            patternId.Direction = System.Data.ParameterDirection.InputOutput;
+            patternId.Value = maindata.Pattern3;
+
+            command.Parameters.Add(pageNum);
+            command.Parameters.Add(pageSize);
+            command.Parameters.Add(patternId);
+
+            // The rows land in a separate set first, because this is the step that can fail.
+            System.Data.DataSet fetched = new System.Data.DataSet();
+            daData.SelectCommand = command;
+            daData.Fill(fetched, "DataDetails");
+
+            // Without the Clear, the new page's rows would join the old page's rows. The label is
+            // set before the merge so that anything reacting to the new rows sees the new number.
+            dsData.Clear();
+            page.Text = number;
+            dsData.Merge(fetched);
+            DataBS.DataSource = dsData.Tables["DataDetails"];
+        }
+
+        /// <summary>
         /// Moves one page forward, but only when member has text; if member is empty, neither
         /// branch runs.
         /// </summary>
@@ -30,51 +76,10 @@
             {
                 if ((member.Text!="") && (filter.Text==""))
                 {
-                // Clearing first matters because Fill adds rows to the existing table; without it
-                // the new page's rows would join the old page's rows.
-                dsData.Clear();
-
                 // The label goes through double arithmetic, for example "3" becomes 3.0 + 1.0 = 4,
                 // written back as "4"; a non-numeric label throws FormatException.
-                page.Text = Convert.ToString(Convert.ToDouble(page.Text) + Convert.ToDouble(1));
-
-                SqlCommand command;
-                command = new SqlCommand("DataDetails2_proc", cs);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                SqlParameter pageNum;
-                pageNum = new SqlParameter("@PageNum", System.Data.SqlDbType.Int);
-                pageNum.Direction = System.Data.ParameterDirection.InputOutput;
-                // The page number is passed as label text and is converted to Int when the command
-                // executes.
-                pageNum.Value = page.Text;
-
-                SqlParameter pageSize;
-                pageSize = new SqlParameter("@PageSize", System.Data.SqlDbType.Int);
-                pageSize.Direction = System.Data.ParameterDirection.InputOutput;
-                // The page size is fixed at 25 rows, the same in every handler here.
-                pageSize.Value = 25;
-
-                SqlParameter patternId;
-                // A size of -1 makes this an nvarchar(max) parameter.
-                patternId = new SqlParameter("@patternid", System.Data.SqlDbType.NVarChar, -1);
-                patternId.Direction = System.Data.ParameterDirection.InputOutput;
-                patternId.Value = maindata.Pattern3;
-
-
-
-                command.Parameters.Add(pageNum);
-                command.Parameters.Add(pageSize);
-                command.Parameters.Add(patternId);
-
-                // If cs is closed, the adapter opens it for the Fill and closes it again
-                // afterwards.
-                daData.SelectCommand = command;
-
-                daData.Fill(dsData, "DataDetails");
-                // The table is rebound on every page change, and count() and records() run only
-                // after the new rows are bound.
-                DataBS.DataSource = dsData.Tables["DataDetails"];
+                loadListPage(Convert.ToString(Convert.ToDouble(page.Text) + Convert.ToDouble(1)));
+                // count() and records() run only after the new rows are bound.
                 listmember.DataSource = DataBS;
                 count();
                 records();
@@ -100,36 +105,7 @@
             {
                 if ((member.Text != "") && (filter.Text == ""))
                 {
-                dsData.Clear();
-
-                page.Text = Convert.ToString(Convert.ToDouble(page.Text) - Convert.ToDouble(1));
-
-                SqlCommand command;
-                command = new SqlCommand("DataDetails2_proc", cs);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                SqlParameter pageNum;
-                pageNum = new SqlParameter("@PageNum", System.Data.SqlDbType.Int);
-                pageNum.Direction = System.Data.ParameterDirection.InputOutput;
-                pageNum.Value = page.Text;
-
-                SqlParameter pageSize;
-                pageSize = new SqlParameter("@PageSize", System.Data.SqlDbType.Int);
-                pageSize.Direction = System.Data.ParameterDirection.InputOutput;
-                pageSize.Value = 25;
-
-                SqlParameter patternId;
-                patternId = new SqlParameter("@patternid", System.Data.SqlDbType.NVarChar, -1);
-                patternId.Direction = System.Data.ParameterDirection.InputOutput;
-                patternId.Value = maindata.Pattern3;
-
-                command.Parameters.Add(pageNum);
-                command.Parameters.Add(pageSize);
-                command.Parameters.Add(patternId);
-
-                daData.SelectCommand = command;
-                daData.Fill(dsData, "DataDetails");
-                DataBS.DataSource = dsData.Tables["DataDetails"];
+                loadListPage(Convert.ToString(Convert.ToDouble(page.Text) - Convert.ToDouble(1)));
                 listmember.DataSource = DataBS;
                 count();
                 records();   
@@ -145,44 +121,16 @@
             }
         }
         /// <summary>
-        /// Jumps straight to the value in nlast.Text without a bounds check; page.Text is set
-        /// before either branch, so filtering() also runs with the last page.
+        /// Jumps straight to the value in nlast.Text without a bounds check. With filter text,
+        /// page.Text is set just before filtering(), so that also runs with the last page. If
+        /// member is empty, page.Text stays as it is.
         /// </summary>
         private void last_Click(object sender, EventArgs e)
         {
 
-            page.Text = nlast.Text;
-
             if ((member.Text!="") && (filter.Text==""))
             {
-            dsData.Clear();
-
-            SqlCommand command;
-            command = new SqlCommand("DataDetails2_proc", cs);
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
-            SqlParameter pageNum;
-            pageNum = new SqlParameter("@PageNum", System.Data.SqlDbType.Int);
-            pageNum.Direction = System.Data.ParameterDirection.InputOutput;
-            pageNum.Value = page.Text;
-
-            SqlParameter pageSize;
-            pageSize = new SqlParameter("@PageSize", System.Data.SqlDbType.Int);
-            pageSize.Direction = System.Data.ParameterDirection.InputOutput;
-            pageSize.Value = 25;
-
-            SqlParameter patternId;
-            patternId = new SqlParameter("@patternid", System.Data.SqlDbType.NVarChar, -1);
-            patternId.Direction = System.Data.ParameterDirection.InputOutput;
-            patternId.Value = maindata.Pattern3;
-
-            command.Parameters.Add(pageNum);
-            command.Parameters.Add(pageSize);
-            command.Parameters.Add(patternId);
-
-            daData.SelectCommand = command;
-            daData.Fill(dsData, "DataDetails");
-            DataBS.DataSource = dsData.Tables["DataDetails"];
+            loadListPage(nlast.Text);
             listmember.DataSource = DataBS;
             count();
             records();   
@@ -192,6 +140,7 @@
             // filtering().
             if ((member.Text!="") && (filter.Text!=""))
             {
+                page.Text = nlast.Text;
                 filtering();            
             }
 
@@ -203,39 +152,9 @@
         private void first_Click(object sender, EventArgs e)
         {
 
-            page.Text = nfirst.Text;
-
             if ((member.Text!="") && (filter.Text==""))
             {
-            dsData.Clear();
-
-            SqlCommand command;
-            command = new SqlCommand("DataDetails2_proc", cs);
-            command.CommandType = System.Data.CommandType.StoredProcedure;
-
-            SqlParameter pageNum;
-            pageNum = new SqlParameter("@PageNum", System.Data.SqlDbType.Int);
-            pageNum.Direction = System.Data.ParameterDirection.InputOutput;
-            pageNum.Value = page.Text;
-
-            SqlParameter pageSize;
-            pageSize = new SqlParameter("@PageSize", System.Data.SqlDbType.Int);
-            pageSize.Direction = System.Data.ParameterDirection.InputOutput;
-            pageSize.Value = 25;
-
-            SqlParameter patternId;
-            patternId = new SqlParameter("@patternid", System.Data.SqlDbType.NVarChar, -1);
-            patternId.Direction = System.Data.ParameterDirection.InputOutput;
-            patternId.Value = maindata.Pattern3;
-
-            command.Parameters.Add(pageNum);
-            command.Parameters.Add(pageSize);
-            command.Parameters.Add(patternId);
-
-            daData.SelectCommand = command;
-
-            daData.Fill(dsData, "DataDetails");
-            DataBS.DataSource = dsData.Tables["DataDetails"];
+            loadListPage(nfirst.Text);
 
             listmember.DataSource = DataBS;
             count();
@@ -244,6 +163,7 @@
 
             if ((member.Text!="") && (filter.Text!=""))
             {
+                page.Text = nfirst.Text;
                 filtering();
             }
 
